A Hunter Lab graph snapshot read back from JSON is not equivalent to the one that was written. Its object type is never restored. The group settings come back as two separate lists that every reader must match up by position, and nothing deals with lists of different length or an entry that names no group. Lists missing from the JSON come back as null.

After a read, the object type should be restored, or be Graph if absent. Only groups that have their own flag should remain, and missing lists should be empty. Readers should be able to get each group together with its flag. The JSON layout must not change.

This class has two ways of coming into existence, and they do not give the same guarantees. When it is built from a model, both group lists come from the same GroupSetting, the observation lists are always real List instances, and ObjectType is copied across. When Json.NET builds it, the empty constructor does nothing and each property holds whatever the text happened to supply. I want the second route to end in the same kind of state as the first.

The clearest loss is ObjectType. It is declared with only a getter, so its JsonProperty attribute lets Json.NET write the value but gives it no way to put it back. A snapshot whose JSON says Graph therefore comes back holding the zero value of CanvasObjectType, whatever member that is. The converter on the property already names Graph as its default, but that does not help when there is no setter to receive the result.

The second weakness is the group setting. GroupSettingItemsKey and GroupSettingItemsValue only mean something together, and the present comments put the duty of pairing them on whoever reads them. The constructor comment even warns that reordering or filtering just one of the two statements would break the pairing. A rule that lives only in comments is one I would rather have the class keep itself.

Take a JSON text with three keys, A, B and C, and two flags, true and false. Today the object simply holds a list of three and a list of two. A reader that loops over the keys and indexes the flags gets an ArgumentOutOfRangeException at index 2, far from the place where the mismatch came in. With the new code the read finishes with keys A and B and flags true and false, so the same loop runs cleanly.

For a key without a flag I have to choose between dropping it and making up a value. Nothing in the stored data says what C's flag was, and either true or false would be a guess that looks like a real setting from then on. Dropping the incomplete pair is the honest option. A flag without a key is simpler still, since it refers to nothing. The cost is that an orphaned entry is gone if the graph is saved again, and I accept that because it could not be interpreted anyway.

A null key needs more care. Suppose the keys are A, null and C with flags true, false and true. Removing the null from the key list alone would leave C next to false, which is exactly the silent shift the existing comment warns about. The new code forms the pairs first and filters afterwards, so the result is A with true and C with true. That is why GetGroupSettingItems does the Zip before the Where.

I considered throwing on a mismatch instead. The natural place for the check is a method marked OnDeserialized, and Json.NET invokes those through reflection, so an exception thrown there tends to arrive wrapped in a TargetInvocationException and hides its own message. It would also make an entire graph unreadable over one stray flag. Settling on the whole pairs keeps the axes, titles and the rest usable.

I also considered storing the setting as a single list of pairs, or as a JSON object. That would remove the problem at its root, but it changes the saved layout, and this type is version 3 of a format that existing documents probably use. The two property names, their order and their types therefore stay, and the pairing is purely an in-memory concern. Json.NET does not serialize methods, so exposing the pairs through a method rather than a property adds nothing to the text and needs no JsonIgnore.

Writing the lists also deserves a single place. SetGroupSettingItems takes pairs and fills two local lists in one loop, then assigns both properties at the end. The order matters for the read path: the loop never touches the lists it is replacing while it runs. The model constructor uses the same method, zipping Keys with Values and calling ToDTO on each key, so it yields the same keys and flags in the same order as the two separate statements do now.

The method marked OnDeserialized runs after all properties of this object have been filled, which is the right moment because the two group lists may appear in either order in the text. Doing the work in a property setter would see one list before the other. Doing it in the empty constructor would be too early, since nothing has been read at that point. The method can be private, as Json.NET finds it by its attribute and only needs the StreamingContext parameter.

Missing lists fall out of the same step. If either group list is absent or null there are no pairs, so both end up empty. The two observation lists get an empty list when they are still null, matching what the model constructor always produces. I do not try to relate those two to each other, because nothing here states that they run in parallel. A reader that treats null as a signal of its own would now see an empty list instead, so the model's loading code should be checked for that.

For ObjectType I add a private setter and have the empty constructor start from Graph. The explicit JsonProperty attribute is enough for Json.NET to use a private setter, which the observation lists already rely on. A stored value replaces the starting one, and a text that lacks the entry keeps Graph, in line with the default already given to the converter. Outside code still cannot assign it, so the public surface of that property does not widen.

The rest of the program reaches this class by name and by cast: the sub binder maps the string HunterLabGraphModelDTO_V3 to the type, and HunterLabGraphModel casts its dto to it. Neither is disturbed, because the class name, both constructors and the public list properties remain. The loading code can go on indexing the two lists, and now does so over lists of equal length. Moving it to the paired form is a separate step that can wait.

A test should read JSON with more keys than flags, more flags than keys, a null key in the middle, and one or both group lists left out, and check both lists as well as the pairs. It should also check that ObjectType is Graph when the text says so and when the entry is missing, and that absent observation lists are empty. Finally, a snapshot built from a model and serialized should carry the same property names and group order as before, since that is the part saved documents depend on.

@@ -3,12 +3,15 @@
  * copies the position, size and flags, and turns each nested part (axes, scales, titles, pane,
  * legend, groups, observation conditions) into its own DTO by calling ToDTO on it. Json.NET
  * instead builds the object with the empty constructor and fills the properties from each
- * JsonProperty name. Because the group setting is stored as two parallel lists, a reader must pair
- * GroupSettingItemsKey and GroupSettingItemsValue by index.
+ * JsonProperty name, after which RestoreAfterRead brings the result to the state that a snapshot
+ * of a model has. The group setting is stored as two parallel lists, GroupSettingItemsKey and
+ * GroupSettingItemsValue, that belong together by index. GetGroupSettingItems reads them as pairs
+ * and SetGroupSettingItems writes them from pairs, so that the index rule is kept in this class.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Core.DTO;
@@ -27,9 +30,13 @@
     public class HunterLabGraphModelDTO_V3 : ICanvasItemModelDTO, IWelrevelSerializable, IHunterLabGraphModelDTO
     {
         /// <summary>
-        /// Json.NET uses this constructor on read and then fills the properties.
-        /// </summary>
-        public HunterLabGraphModelDTO_V3() { }
+        /// Json.NET uses this constructor on read and then fills the properties. ObjectType starts
+        /// as Graph, so a JSON text without that entry still describes a graph.
+        /// </summary>
+        public HunterLabGraphModelDTO_V3()
+        {
+            this.ObjectType = CanvasObjectType.Graph;
+        }
 
         /// <summary>
         /// Takes one snapshot when it is built: the lists are new List instances, so later adds or
@@ -64,11 +71,11 @@
             this.LScaleY = graphModel.LScaleY.ToDTO();
             this.AllSampleVisible = graphModel.AllSampleVisible;
             // GroupSetting is split into keys and values instead of being written as a JSON
-            // object. Key i pairs with value i only because both lists are built from the Keys and
-            // Values of the same GroupSetting with nothing in between. Reordering or filtering
-            // just one of these two lines would break that pairing.
-            this.GroupSettingItemsKey = new List<IGroupTraitDTO>(graphModel.GroupSetting.Keys.Select((item) => item.ToDTO()));
-            this.GroupSettingItemsValue = new List<bool>(graphModel.GroupSetting.Values);
+            // object. The Keys and Values of the same GroupSetting are joined into pairs first, and
+            // both lists are then filled from those pairs, so key i always belongs to value i.
+            this.SetGroupSettingItems(graphModel.GroupSetting.Keys.Zip(
+                graphModel.GroupSetting.Values,
+                (key, flag) => new KeyValuePair<IGroupTraitDTO, bool>(key.ToDTO(), flag)));
             this.ObservationConditionList = new List<IMultiObservationConditionItemDTO>(graphModel.ObservationConditionList.Select((item) => item.ToDTO()));
             this.ObservationConditionStyleInfoList = new List<IObservationConditionStyleInfoDTO>(graphModel.ObservationConditionStyleInfoList.Select((item) => item.ToDTO()));
             this.GridVisible = graphModel.GridVisible;
@@ -91,18 +98,77 @@
                 centerPointData.AutoValue.ToDTO());
         }
 
+        /// <summary>
+        /// Returns each group together with its own flag, in the stored order. Only whole pairs are
+        /// returned: a key without a flag, a flag without a key, and a pair whose key is null are
+        /// left out. The result is a new list, so changing it does not change this DTO.
+        /// </summary>
+        public IList<KeyValuePair<IGroupTraitDTO, bool>> GetGroupSettingItems()
+        {
+            if (this.GroupSettingItemsKey == null || this.GroupSettingItemsValue == null)
+            {
+                return new List<KeyValuePair<IGroupTraitDTO, bool>>();
+            }
+
+            // Zip stops at the end of the shorter list. The null keys are filtered only after the
+            // pairs exist, because taking them out of the key list alone would shift every later
+            // key onto the flag of its neighbour.
+            return this.GroupSettingItemsKey
+                .Zip(this.GroupSettingItemsValue,
+                    (key, flag) => new KeyValuePair<IGroupTraitDTO, bool>(key, flag))
+                .Where((item) => item.Key != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces both group lists with the keys and flags of the given pairs. Both lists are
+        /// complete before either property is assigned, so the pairs may come from the lists that
+        /// are being replaced.
+        /// </summary>
+        private void SetGroupSettingItems(IEnumerable<KeyValuePair<IGroupTraitDTO, bool>> items)
+        {
+            var keys = new List<IGroupTraitDTO>();
+            var flags = new List<bool>();
+            foreach (var item in items)
+            {
+                keys.Add(item.Key);
+                flags.Add(item.Value);
+            }
+
+            this.GroupSettingItemsKey = keys;
+            this.GroupSettingItemsValue = flags;
+        }
+
+        /// <summary>
+        /// Json.NET calls this once all properties are filled, so the order of the entries in the
+        /// JSON text does not matter. Group entries that do not form a whole pair are dropped
+        /// instead of being given an invented flag, and lists that the JSON leaves out become
+        /// empty, as they are in a snapshot of a model without such items.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreAfterRead(StreamingContext context)
+        {
+            this.SetGroupSettingItems(this.GetGroupSettingItems());
+
+            this.ObservationConditionList = this.ObservationConditionList
+                ?? new List<IMultiObservationConditionItemDTO>();
+            this.ObservationConditionStyleInfoList = this.ObservationConditionStyleInfoList
+                ?? new List<IObservationConditionStyleInfoDTO>();
+        }
+
         [JsonConverter(typeof(StringEnumConverterWithDefault),CanvasItemCode.None)]
         [JsonProperty("ItemType")]
         public CanvasItemCode ItemType { get; set; }
 
 
         /// <summary>
-        /// There is no setter, so only the model constructor assigns this value. The empty
-        /// constructor used on read never sets it.
+        /// The setter is private, so other classes cannot change this value. Json.NET may still use
+        /// it on read because of the explicit JsonProperty attribute, and the stored value then
+        /// replaces the Graph that the empty constructor starts from.
         /// </summary>
         [JsonProperty(nameof(ObjectType))]
         [JsonConverter(typeof(StringEnumConverterWithDefault), CanvasObjectType.Graph)]
-        public CanvasObjectType ObjectType { get; }
+        public CanvasObjectType ObjectType { get; private set; }
 
         [JsonProperty(nameof(ZOrder))]
         public int ZOrder { get; set; }
@@ -176,19 +242,25 @@
         [JsonProperty(nameof(AllSampleVisible))]
         public bool AllSampleVisible { get; set; }
 
+        /// <summary>
+        /// The groups of the group setting, in the stored form. Use GetGroupSettingItems to read
+        /// each group together with its flag.
+        /// </summary>
         [JsonProperty(nameof(GroupSettingItemsKey))]
         public IList<IGroupTraitDTO> GroupSettingItemsKey { get; set; }
 
         /// <summary>
-        /// Must be the same length as GroupSettingItemsKey, because each entry is the flag for the
-        /// key at the same index.
+        /// Each entry is the flag for the key at the same index of GroupSettingItemsKey. Both lists
+        /// have the same length after a read and after a snapshot of a model. Code that assigns one
+        /// of them directly has to assign the other to match.
         /// </summary>
         [JsonProperty(nameof(GroupSettingItemsValue))]
         public IList<bool> GroupSettingItemsValue { get; set; }
 
         /// <summary>
         /// The private setter still works on read, because an explicit JsonProperty attribute lets
-        /// Json.NET use a non-public setter.
+        /// Json.NET use a non-public setter. If the JSON leaves this list out, it is empty after the
+        /// read and not null. The same holds for ObservationConditionStyleInfoList.
         /// </summary>
         [JsonProperty(nameof(ObservationConditionList))]
         public IList<IMultiObservationConditionItemDTO> ObservationConditionList { get; private set; }
